Timecode arithmetic always counts drop-frame timecode as if it were non-drop. The comment argues that the error is negligible for a clip a few seconds long. But plate and render timecodes are absolute: at 29.97 the label 01:00:00;00 is 108 frames away from where the non-drop count puts it. Callers need a way to ask for exact SMPTE drop-frame conversion in both directions, frame count to timecode and timecode to frame count, at 29.97 and 59.94. Every existing call must keep giving exactly what it gives today.

Today `ToFrames` rounds the rate to an integer `f` and returns `((Hours*60 + Minutes)*60 + Seconds)*f + Frames`. It ignores `DropFrame` entirely. `FromFrames` divides the count by `f` and always builds a timecode with `DropFrame` false. The doc comment on `ToFrames` admits this and defends it for short clips. That argument covers the length of a clip, not its position. Validation code derives the plate timecode at render start from absolute counts, and a drop-frame label is short of the nominal count by 2 frames for every minute that is not a tenth minute. At 01:00:00;00 and 29.97 the nominal count is 108000 and the real one is 107892.

I do not want to switch on exact drop-frame behaviour unconditionally. The validation stage compares `h.Timecode.Value.ToFrames(fps)` against `expected.ToFrames(fps)`, where `expected` comes from `FromFrames`. If header timecodes flagged drop-frame suddenly counted differently while `FromFrames` output did not, those comparisons would shift under existing callers. So both methods gain an optional trailing boolean, `dropFrameCount` on `ToFrames` and `dropFrame` on `FromFrames`, both defaulting to false. Every current call compiles unchanged and gets the same number or the same timecode.

Only two rounded rates have a real SMPTE drop-frame form: 30, which drops 2 labels per minute, and 60, which drops 4. A small private helper `DroppedPerMinute(f)` returns `f / 15` for those two rates and 0 for everything else. That puts the rule in one place and lets both methods treat 0 as "do plain NDF". This also covers `ToFrames` being handed a rate that rounds to 0, because the helper returns 0 there as well. For `ToFrames` the exact count is the nominal count minus `drop * (totalMinutes - totalMinutes / 10)`. It only applies when the caller opts in and the instance actually has `DropFrame` set. A non-drop timecode asked for an exact count stays nominal.

For `FromFrames` I keep the existing NDF decomposition and re-insert the skipped labels into `n` before it runs. A ten-minute block holds `600*f - 9*drop` frames. Within a block, the first minute is full and later minutes hold `60*f - drop`. So the correction is `9*drop*blocks` plus `drop * (max(0, rest - drop) / perMinute)`. The clamp does not change the result: even when `rest` is smaller than `drop`, C# integer division truncates toward zero. The returned timecode's `DropFrame` is true exactly when that correction path ran. At 24 fps with `dropFrame` requested, the result is plain NDF and flagged false, so `ToString` does not print a misleading semicolon.

Worked values at 29.97. `FromFrames(1800, 29.97)` gives 00:01:00:00 today and keeps doing so. With `dropFrame: true`, blocks is 0, rest is 1800 and `(1800 - 2) / 1798` is 1, so `n` becomes 1802 and the result is 00:01:00;02. One frame earlier, 1799, stays 00:00:59;29 because `1797 / 1798` is 0. `FromFrames(17982, 29.97, true)` has one full block and rest 0, so `n` becomes 18000 and the result is 00:10:00;00. Going the other way, 00:10:00;00 counted exactly is 18000 − 2·(10 − 1) = 17982, which round-trips. 01:00:00;00 gives 108000 − 2·(60 − 6) = 107892. At 59.94 the same shapes apply with 4 instead of 2.

The doc comment on `ToFrames` becomes false as written, so I reword it to keep the NDF approximation as the default and describe the opt-in. I give `FromFrames` a summary explaining when the result is flagged drop-frame. The class-level summary and `FromPacked` are unaffected, since packing already reads the drop flag at bit 6.

Tests should pin the minute boundaries (1799, 1800, 17981, 17982) at 29.97 and the hour value 107892. They should check a round trip from `FromFrames(n, 29.97, true).ToFrames(29.97, true)` back to `n` across several ten-minute blocks. They should assert that a 59.94 count skips four labels. Finally, they should assert that the default-argument results are identical to today's for drop-flagged input and that 24 fps with `dropFrame` true yields `DropFrame` false.

@@ -36,26 +36,52 @@
         return new Timecode(h, m, s, f, dropFrame || text.Contains(';'));
     }
 
-    /// <summary>Frames since 00:00:00:00. Drop-frame is approximated as NDF; the difference over a ~seconds clip is negligible.</summary>
-    public long ToFrames(double fps)
+    /// <summary>
+    /// Frames since 00:00:00:00. By default drop-frame is approximated as NDF; the difference over a ~seconds clip is
+    /// negligible. With <paramref name="dropFrameCount"/> a drop-frame timecode at a rate rounding to 30 or 60 is counted exactly.
+    /// </summary>
+    public long ToFrames(double fps, bool dropFrameCount = false)
     {
         // 23.976 rounds to 24 and 29.97 to 30. 01:00:00:00 at 24 fps is 86400.
         var f = (long)Math.Round(fps <= 0 ? 24 : fps);          // EXR timeCode doesn't know non-integer rates
-        return (((Hours * 60L + Minutes) * 60L + Seconds) * f) + Frames;
+        var nominal = (((Hours * 60L + Minutes) * 60L + Seconds) * f) + Frames;
+        var drop = dropFrameCount && DropFrame ? DroppedPerMinute(f) : 0;
+        if (drop == 0) return nominal;
+        // Labels are skipped at the start of every minute except each tenth: 01:00:00;00 at 29.97 is 107892.
+        var totalMinutes = Hours * 60L + Minutes;
+        return nominal - drop * (totalMinutes - totalMinutes / 10);
     }
 
-    public static Timecode FromFrames(long frames, double fps)
+    /// <summary>
+    /// Timecode for a frame count. With <paramref name="dropFrame"/> at a rate rounding to 30 or 60 the result is
+    /// SMPTE drop-frame and flagged as such; other rates fall back to NDF.
+    /// </summary>
+    public static Timecode FromFrames(long frames, double fps, bool dropFrame = false)
     {
         var f = (long)Math.Round(fps <= 0 ? 24 : fps);
         // Catches rates like 0.3 that round to 0, which would otherwise divide by zero below.
         if (f <= 0) f = 24;
         var n = Math.Max(0, frames);
+        var drop = dropFrame ? DroppedPerMinute(f) : 0;
+        if (drop > 0)
+        {
+            // Re-insert the skipped labels so the NDF split below lands on drop-frame digits:
+            // 17982 at 29.97 is 00:10:00;00, and 1800 is 00:01:00;02.
+            var perTenMinutes = 600 * f - 9 * drop;
+            var perMinute = 60 * f - drop;
+            var blocks = n / perTenMinutes;
+            var rest = n % perTenMinutes;
+            n += 9 * drop * blocks + drop * (Math.Max(0, rest - drop) / perMinute);
+        }
         var frameInSecond = n % f;
         // Whole seconds: 90061 frames at 24 fps is 3752 s plus 13 frames, 01:02:32:13. Hours do
         // not wrap at 24.
         var totalSeconds = n / f;
-        return new Timecode((int)(totalSeconds / 3600), (int)(totalSeconds / 60 % 60), (int)(totalSeconds % 60), (int)frameInSecond, false);
+        return new Timecode((int)(totalSeconds / 3600), (int)(totalSeconds / 60 % 60), (int)(totalSeconds % 60), (int)frameInSecond, drop > 0);
     }
+
+    // SMPTE drop-frame skips 2 labels per minute at 30 and 4 at 60; other rates have no drop-frame form.
+    private static long DroppedPerMinute(long f) => f == 30 || f == 60 ? f / 15 : 0;
 
     public override string ToString() => $"{Hours:D2}:{Minutes:D2}:{Seconds:D2}{(DropFrame ? ';' : ':')}{Frames:D2}";
 }
